The per-line fade step for lyrics is one small formula over fixed settings, yet reading it means following a general-purpose calculation with three interchangeable numeric inputs and a single caller. Simplify it so the step is readable where lyrics are loaded, with identical fading.

When lyrics load, _slerp is filled by calling OpcitySlerp with _maxOpcity, _minOpcity and _avg. The method only returns (max - min) / count. It is private, and as far as I can tell this is its only call, so the parameters never carry anything but those three fields. The reader has to match max, min and count back to the fields to learn something that fits on one line. All three parameters are doubles, so the compiler would also accept them in the wrong order: with 1, 0.3 and 12 the present call gives about 0.0583, while swapping the first two would give about -0.0583 without any complaint.

I want the formula written directly in LoadLrc, using the field names, and the helper gone. The helper's comment explaining why the step is evenly spaced is worth keeping, so it moves along with the formula and speaks of the fields instead of the parameters. I considered deriving the step once, outside LoadLrc, since its inputs look fixed. That would change when _slerp gets its value, and whether anything depends on that moment would have to be checked first. For a pure simplification I would rather leave the timing alone.

The position of the assignment matters. It sits after Poster is set and before the IsLrcForamt check, so untimed text also gets a step before the method returns early. I keep it exactly there. The player view model calls LoadLrc, LrcRoll and Clear, and none of those signatures change, so it needs no adjustment.

With 1, 0.3 and 12, the call yields (1 - 0.3) / 12, about 0.0583, and the inline expression performs the same subtraction and division on the same doubles. Twelve such steps cover the full 0.7 between the two limits in both forms. A useful test loads timed lyrics with more than one line and pins the opacity of the second line at about 0.942, one step below full, which would catch a swapped operand or a wrong divisor.

@@ -117,7 +117,9 @@
 
             Poster = posterFullPath;
 
-            _slerp = OpcitySlerp(_maxOpcity, _minOpcity, _avg);
+            // Evenly spaced step, so _avg steps down from _maxOpcity land on _minOpcity:
+            // (1 - 0.3) / 12 ≈ 0.0583.
+            _slerp = (_maxOpcity - _minOpcity) / _avg;
 
             // Untimed text gets no focus and no fading.
             if (!LrcSource.IsLrcForamt)
@@ -201,20 +203,6 @@
         }
 
         /// <summary>
-        /// 计算每句透明度阶差
-        /// </summary>
-        /// <param name="max">透明度最大</param>
-        /// <param name="min">透明度最小</param>
-        /// <param name="count">总数</param>
-        /// <returns></returns>
-        private double OpcitySlerp(double max, double min, double count)
-        {
-            // Evenly spaced step, so count steps down from max land on min: (1 - 0.3) / 12 ≈
-            // 0.0583.
-            return (max - min) / count;
-        }
-
-        /// <summary>
         /// 清除
         /// </summary>
         public void Clear()
